The renewable list includes every expired DraleRio certificate still in the user's store, however long ago it expired. Users who keep years of old certificates see stale entries they will never renew, and each one can still trigger a token query. Callers should be able to set how long after expiry a certificate is still listed. Without that setting, the list stays exactly as it is today.

ListRenewable takes everything in the current user's MY store that FindByIssuerName matches, narrows it with IssuedByDraleRio and keeps entries that have key provider info. It then filters to plugged tokens, drops superseded certificates and sorts, putting valid certificates first and expired ones after. Expiry is used only for ordering and for the supersession check. A certificate that expired long ago stays in the list and also reaches OnPluggedToken, where it can cost a container enumeration or a per-key probe. The class has no way to limit this.

I want an optional constructor parameter: a nullable TimeSpan giving how long after expiry a certificate is still listed. The existing callers construct the store with no arguments, so a trailing optional parameter defaulting to null keeps them compiling and keeps their results. I filter on the raw X509Certificate2 right after the issuer check, before KeyProviderInfo.TryRead runs. Stale certificates then never reach the key provider read or the token probe. I considered filtering after WithoutSuperseded, next to the ordering. That would still probe tokens for entries that are about to be thrown away, so I rejected it.

I compute the cutoff once as now minus the window, and a certificate stays only if its NotAfter is strictly later than the cutoff. With no window, the cutoff is DateTime.MinValue, so every certificate passes as before. A very large window, such as TimeSpan.MaxValue, would make the subtraction throw, so I fall back to DateTime.MinValue when the window is at least now minus DateTime.MinValue. A negative window makes no sense, so the constructor rejects it with ArgumentOutOfRangeException. The lifted comparison on the nullable lets null pass that check. A zero window drops every certificate whose NotAfter is at or before now, which matches the sort's own notion of expired. Filtering early cannot wrongly revive a superseded certificate. A superseding certificate expires later than the one it supersedes, so if the newer one falls outside the window, the older one does too.

Here is an example, with a 30-day window and now being 1 June 2025. The cutoff is 2 May 2025. A certificate that expired on 1 March 2025 is listed today, placed after the valid ones, but is dropped with the window. One that expired on 20 May 2025 is listed in both cases. A certificate valid until 2026 is unaffected either way. The ListRenewable summary promises every DraleRio certificate on a plugged token, so it needs to mention the window. The sort comment stays accurate.

A test should check several things. With the window unset, the list is unchanged. A NotAfter exactly equal to the cutoff is dropped, and one a second later is kept. A negative window throws. A counting isOnPluggedToken delegate should never see a certificate outside the window, because the override is only applied in OnPluggedToken, which runs after the new filter.

@@ -26,20 +26,35 @@
     /// </summary>
     private readonly Func<KeyProviderInfo, bool>? _isOnPluggedToken;
 
+    /// <summary>
+    /// When set, certificates that expired longer ago than this are left out of ListRenewable
+    /// before any token is queried; null keeps every expired certificate.
+    /// </summary>
+    private readonly TimeSpan? _maxExpiredAge;
+
     /// <param name="isOnPluggedToken">Overrides the token probe.</param>
-    public CertificateStore(Func<KeyProviderInfo, bool>? isOnPluggedToken = null)
+    /// <param name="maxExpiredAge">How long after expiry a certificate is still listed; null for no limit.</param>
+    public CertificateStore(Func<KeyProviderInfo, bool>? isOnPluggedToken = null, TimeSpan? maxExpiredAge = null)
     {
+        if (maxExpiredAge < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxExpiredAge), "The expiry window can't be negative.");
         _isOnPluggedToken = isOnPluggedToken;
+        _maxExpiredAge = maxExpiredAge;
     }
 
     /// <summary>
     /// Every DraleRio certificate that has its private key on a plugged token,
     /// without those a later certificate for the same subject and key
-    /// supersedes: the ones that can be renewed.
+    /// supersedes and, when an expiry window is set, without those that
+    /// expired longer ago than it: the ones that can be renewed.
     /// </summary>
     public IReadOnlyList<RenewableCertificate> ListRenewable()
     {
         var now = DateTime.Now;
+        // Certificates whose NotAfter is at or before this cutoff expired too long ago to list.
+        var expiredCutoff = _maxExpiredAge is { } age && age < now - DateTime.MinValue
+            ? now - age
+            : DateTime.MinValue;
         using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
         store.Open(OpenFlags.OpenExistingOnly);
 
@@ -48,6 +63,7 @@
         var candidates = store.Certificates
             .Find(X509FindType.FindByIssuerName, IssuerFilter, validOnly: false)
             .Where(c => IssuedByDraleRio(c.IssuerName))
+            .Where(c => c.NotAfter > expiredCutoff)
             .Select(c => new RenewableCertificate(c, KeyProviderInfo.TryRead(c)))
             .Where(c => c.KeyProvider is not null)
             .ToList();
